The world map context only picks up its map camera if that camera is enabled at the moment the bindings are mapped. If a scene keeps the camera switched off until later, no camera view is bound and everything that asks for it by name goes without. A map camera belonging to the context's own view should be found even when disabled or inactive. Enabled cameras must keep priority.

The camera lookup in mapBindings walks Camera.allCameras and binds the first WorldMapCameraView it meets under WorldMapElement.WorldMapCameraView. Unity puts only enabled cameras in that array, so a map camera that is disabled, or that sits on an inactive object, is never examined. The loop then ends without binding anything and without complaint. Mediators such as the normal node container and the personal boss details inject the camera view by that name, so the omission probably surfaces only later, as a failed injection far from its cause.

The context already has a natural place to look: its own contextView, which the popup manager lookup just below searches too. I keep the enabled-camera search as the first step and, only when it yields nothing, go through the cameras under the context view with inactive ones included. Both steps apply the same test, a Camera whose object carries a WorldMapCameraView, so one small helper taking an array of cameras serves both. A search across all loaded objects would also reach disabled cameras, but it could pick up a map camera that belongs to another scene or an asset. Merging the two sets into one list would gain nothing either, since the order between enabled and disabled cameras has to stay explicit.

Take a scene where Camera.allCameras holds one interface camera without the view, and the map camera sits disabled under the context view. Today the loop checks that single entry, gets null and makes no binding. With the fallback, the first search returns null, the second finds the disabled camera, and its view is bound under the usual name. If instead Camera.allCameras holds the interface camera followed by an enabled map camera, the view on the second entry is bound both today and afterwards, and the fallback never runs.

Some cases stay unresolved on purpose. A disabled map camera outside the context view is still not found, because nothing ties it to this context. If neither search matches, no binding is made, exactly as now. A view bound while its object is inactive has not had its Awake called yet, so whether consumers touch it too early still has to be checked. Several other contexts derive from this one and gain the fallback wherever they run the base bindings; any that binds the same name itself when the camera is off would need a look. The comments that say the camera must be enabled become wrong and have to follow.

A test should pin down four arrangements: an enabled map camera alone, a disabled one under the context view, both together with the enabled one winning, and none at all with no binding present. An inactive parent object deserves its own case, since it differs from a camera component that is merely disabled.

@@ -1,7 +1,8 @@
 /*
  * Configures the Strange IoC bindings for the world map context, on top of the base ContentContext
- * bindings. It injects the first enabled camera carrying a WorldMapCameraView and the PopupManager
- * found under the context view, both under WorldMapElement names. It registers the map's signals
+ * bindings. It injects the first enabled camera carrying a WorldMapCameraView, or failing that a
+ * disabled one under the context view, and the PopupManager found under the context view, both
+ * under WorldMapElement names. It registers the map's signals
  * as singletons, maps five views to their mediators, and ties three signals to commands.
  */
 using UnityEngine;
@@ -38,17 +39,11 @@
         {
         	base.mapBindings();
 
-        	// Camera.allCameras lists only enabled cameras, so the map camera must be enabled when
-        	// bindings are mapped; the first match wins, and with no match no WorldMapCameraView
-        	// binding is made.
-        	for( int i = 0; i < Camera.allCameras.Length; ++i )
+        	// With no map camera found, no WorldMapCameraView binding is made.
+        	WorldMapCameraView cam = FindMapCameraView();
+        	if( cam != null )
         	{
-        		WorldMapCameraView cam = Camera.allCameras[i].GetComponent< WorldMapCameraView >();
-        		if( cam != null )
-    			{
-        			injectionBinder.Bind< WorldMapCameraView >().ToValue( cam ).ToName( WorldMapElement.WorldMapCameraView );
-        			break;
-        		}
+        		injectionBinder.Bind< WorldMapCameraView >().ToValue( cam ).ToName( WorldMapElement.WorldMapCameraView );
         	}
 
             // GetComponentInChildren searches the context view itself and its active descendants.
@@ -83,5 +78,32 @@
         	commandBinder.Bind< WorldMapLoadDungeonViewSignal >().To< WorldMapLoadDungeonViewCommand >();
         	commandBinder.Bind< WorldMapLoadActsSignal >().To< WorldMapLoadActsCommand >();
         }
+
+        /// <summary>
+        /// Finds the map camera. Enabled cameras come first; Camera.allCameras lists only those, so
+        /// the cameras under the context view, inactive ones included, are searched as a fallback.
+        /// </summary>
+        private WorldMapCameraView FindMapCameraView()
+        {
+        	WorldMapCameraView cam = FirstMapCameraView( Camera.allCameras );
+        	if( cam == null )
+        	{
+        		cam = FirstMapCameraView( ((GameObject)contextView).GetComponentsInChildren< Camera >( true ) );
+        	}
+        	return cam;
+        }
+
+        private static WorldMapCameraView FirstMapCameraView( Camera[] cameras )
+        {
+        	for( int i = 0; i < cameras.Length; ++i )
+        	{
+        		WorldMapCameraView cam = cameras[i].GetComponent< WorldMapCameraView >();
+        		if( cam != null )
+        		{
+        			return cam;
+        		}
+        	}
+        	return null;
+        }
     }
 }
